Enemy tanks move and shoot in step with update calls rather than with time. Each update moves the patrol a fixed 0.06 px, so the speed depends on how often the game updates. A tank that overshoots an edge, or is placed outside the 0–730 patrol range, can flip direction every update and stay stuck outside. Tanks created at the same moment share a random seed, so they fire in unison. Patrol speed and edges should hold in seconds and pixels, and each tank should fire on its own timing.

Movement today lives in Move and Ifcanmove. Move adds or subtracts tspeed.X, which is 0.06, on every call. It takes a GameTime but never reads it. Ifcanmove then toggles canleft whenever vectortank.X is at or below 0 or at or above 730. The speed is therefore 0.06 px per update. At 60 updates a second that is 3.6 px per second. At 30 updates a second, under a variable time step or while the game is running slow, the same tank crawls at 1.8 px per second. Nothing in the code ties the patrol to wall-clock time, even though a GameTime is passed in for that purpose.

The toggle in Ifcanmove has a worse flaw. It flips the direction instead of pointing it back into the range. Inside the range this looks fine. A tank at 729.99 moving right goes to 730.05, flips to left, goes to 729.99, and carries on. A tank placed outside the range never recovers. Take a tank at 800 moving right. It steps to 800.06, which is at least 730, so canleft becomes true. It steps back to 800.00, still at least 730, so canleft flips back to false. It oscillates there indefinitely. The same happens below zero. Tests already set vectortank.X directly, and a level could place a tank at an awkward x, so this is not only theoretical.

Firing has its own awkwardness. UpdateMovement re-rolls TIMER to rand.NextDouble() * 4 on every call. Addshot then copies whatever TIMER holds at the moment it fires. The resulting wait is still uniform in [0,4). But a value is drawn on every update only to be thrown away, and a reader has to follow both methods to learn the distribution. The more serious problem is the seed. Each tank builds its own generator with new Random(). Tanks built in the same tick, as a level does in a loop, probably get the same time-based seed. They consume one value per update in lockstep, so their TIMER values match on every frame. Since they also start with timer = 0 and fire on the first update, their shots line up for the whole level.

I want the patrol measured in pixels per second. Move will read ElapsedGameTime.TotalSeconds, as Addshot already does, and scale tspeed.X by it. To keep today's feel at the usual 60 updates per second, tspeed becomes 3.6, which is 0.06 × 60. tspeed.Y stays as unused as before and simply gets the matching value. At 60 updates a second each step stays 0.06 px. At 30 updates a second each step becomes 0.12 px, so the tank covers the same 3.6 px every second.

For the edges, I considered keeping the toggle and only adding a clamp. That still fails, because toggling after a clamp depends on the direction the tank had on arrival. Clamping and then setting the direction explicitly is the simpler rule. At or below the left limit, the tank is put on the left limit and heads right. At or above the right limit, it is put on the right limit and heads left. The tank at 800 now snaps to 730 on its first update, turns left, and is at 729.94 on the next update at 60 Hz. The 729.99 case moving right gives 730.05, which is clamped to 730 with canleft true, then 729.94, and so on downward. A tank that starts at exactly 0 heading right still moves to 0.06 first and never touches the check. A tank already heading inward that sits exactly on an edge keeps heading inward, because the new rule only ever points it inward.

I will name the edges LEFTLIMIT and RIGHTLIMIT, following the upper-case style that TIMER used for a constant-like value. That removes 0 and 730 as bare numbers in the condition. The clamp also makes a large elapsed time safe. After a long stall the tank can jump a long way, but it ends up on the edge rather than past it.

For firing, TIMER goes away. A small private helper rolls the next wait, and Addshot calls it at the moment a bullet is added. The bounds become MINRELOAD = 0 and MAXRELOAD = 4. The distribution therefore stays exactly uniform in [0,4), and the gameplay the tests rely on does not change. The second bullet still comes within about four seconds of the first, which the five-second wait in the play tests allows for. The only difference is that one value is drawn per shot instead of one per update. timer starts at 0 as before, so the first shot still fires on the first update, and enemybullets[0] exists as early as it does now.

For the seed, I add one static Random shared by the class. Each tank's rand is built from seeder.Next(). Tanks created in the same tick then get different seeds and different reload sequences, so their volleys drift apart immediately. I considered sharing a single static Random for every roll. That works too, but a per-tank generator keeps each tank's sequence independent of how many other tanks are updated in a frame. The game probably updates everything on one thread, and the tests appear to run their probes on the game thread as well, so the shared seeder needs no locking.

Several comments have to change. The doc comment on timer now describes refilling per shot. The comment in Ifcanmove about flipping at 0 or 730 in 0.06 steps becomes false and is rewritten. The line in UpdateMovement that re-rolls TIMER, with its comment, goes away entirely. The header comment speaks of a randomized timer and a patrol between x=0 and x=730, and both still hold. The Explosion comment says UpdateMovement repositions it on every call, which also stays true.

Public names stay as they are. Move(GameTime) and Ifcanmove() keep their signatures, and vectortank, enemybullets, life and canexplode are untouched. The level's construction calls and the tests' reads and writes of vectortank.X compile and behave as before. One difference is visible to callers: a tank written outside 0–730 is now pulled onto the nearest edge on its next update instead of jittering in place. Another is that a tank's per-update step now varies with elapsed time.

One edge case is an update with zero elapsed time. Then Move does not move the tank and Addshot does not count down, which is what "time-based" should mean. If the game ever runs updates with zero elapsed time while paused, the patrol now freezes. Today it keeps creeping 0.06 px per call. That matches how Addshot already behaves, and it fits the test that expects the position to stay put. The check in that test compares against a saved x, so it only passes if no movement happens, and the new code guarantees none when no time elapses.

Tests should pin down four things. The first is that a tank placed at 800 ends at most at 730 after one update and then decreases. The second is the same below zero, for example −50 going to 0 and then increasing. The third is that two tanks created back to back draw different first reloads, which their timer values after the first shot should show. The fourth is that after one second of simulated updates at 30 Hz and at 60 Hz the tank has moved the same 3.6 px within float tolerance.

Bullets themselves are outside this change. Bullet.UpdateMovement receives the GameTime already, and whether it scales by it is Bullet's business. The explosion, damage and level-advance logic in UpdateMovement also stay exactly as they are.

@@ -22,13 +22,26 @@
 		Texture2D texture;
 		AnimatedTexture Explosion;
 		public Vector2 vectortank;
+		/// <summary>
+		/// Patrol speed in pixels per second. Move scales it by the elapsed time of each update, so
+		/// 3.6 gives 0.06 px per update at 60 updates per second and 0.12 px at 30.
+		/// </summary>
 		Vector2 tspeed;
 		public List<Bullet> enemybullets;
 		/// <summary>
-		/// timer counts down the seconds until the next shot. TIMER is the reload value that timer
-		/// is reset to.
-		/// </summary>
-		double timer = 0, TIMER = 2.5;
+		/// timer counts down the seconds until the next shot. It is refilled by NextReload each
+		/// time a bullet is fired, so every shot waits its own random time.
+		/// </summary>
+		double timer = 0;
+		/// <summary>
+		/// Bounds, in seconds, of the random wait between two shots. The wait is uniform in
+		/// [MINRELOAD, MAXRELOAD).
+		/// </summary>
+		const double MINRELOAD = 0, MAXRELOAD = 4;
+		/// <summary>
+		/// Left and right edges of the patrol, in pixels, for the tank's top-left corner.
+		/// </summary>
+		const float LEFTLIMIT = 0, RIGHTLIMIT = 730;
 		SoundEffect shotsound, explosionsound;
 		SoundEffectInstance playexplosion, playshot;
 		SpriteFont spritefont;
@@ -47,6 +60,11 @@
 		public bool shooted;
 
 		Random rand;
+		/// <summary>
+		/// Shared source of seeds. Tanks created in the same tick would otherwise get the same
+		/// time-based seed and roll identical reloads, firing in unison.
+		/// </summary>
+		static Random seeder = new Random();
 
 		public Enemytank(Texture2D newtext, int x, int y)
 		{
@@ -66,12 +84,12 @@
 			spritefont = Game1._game1.Content.Load<SpriteFont>("Consolas");
 			vectorscore.X = 5;
 			vectorscore.Y = 400;
-			tspeed = new Vector2(0.06f, 0.06f);
+			tspeed = new Vector2(3.6f, 3.6f);
 			// The explosion sits 10 px up and left of the tank, and UpdateMovement repositions it
 			// every call so it follows the moving tank.
 			Explosion = new AnimatedTexture(Game1._game1.Content, "FilesImages/AnimatedTexture/explosion", vectortank.X - 10, vectortank.Y - 10);
 			Positiontank = vectortank.X;
-			rand = new Random();
+			rand = new Random(seeder.Next());
 			canleft = false;
 		}
 
@@ -102,9 +120,6 @@
 		}
 		public void UpdateMovement(GameTime gmt, List<Enemytank> listenemies, Enemytank enemyt, Mytank tank)
 		{
-			// The reload time is re-rolled to a value in [0,4) seconds on every call. A shot
-			// therefore uses whatever value was drawn on the update that fired it.
-			TIMER = rand.NextDouble() * 4;
 			if (canexplode == false)
 			{
 				Move(gmt);
@@ -143,17 +158,30 @@
 		}
 		public void Move(GameTime game)
 		{
+			// tspeed is in pixels per second, so the tank covers the same distance each second
+			// whatever the update rate is. An update with no elapsed time does not move it.
+			float elapsed = (float)game.ElapsedGameTime.TotalSeconds;
 			if (canleft)
-				vectortank.X -= tspeed.X;
+				vectortank.X -= tspeed.X * elapsed;
 			else
-				vectortank.X += tspeed.X;
+				vectortank.X += tspeed.X * elapsed;
 			Ifcanmove();
 		}
 		public void Ifcanmove()
 		{
-			// Direction flips when x reaches 0 or 730, moving 0.06 per call.
-			if (vectortank.X <= 0 || vectortank.X >= 730)
-				canleft = !canleft;
+			// At or past an edge the tank is put back on that edge and pointed inward. A tank that
+			// overshoots, or is placed outside LEFTLIMIT..RIGHTLIMIT, therefore comes back into the
+			// patrol range instead of flipping direction on every update.
+			if (vectortank.X <= LEFTLIMIT)
+			{
+				vectortank.X = LEFTLIMIT;
+				canleft = false;
+			}
+			else if (vectortank.X >= RIGHTLIMIT)
+			{
+				vectortank.X = RIGHTLIMIT;
+				canleft = true;
+			}
 		}
 		public void AddHit(Bullet bls)
 		{
@@ -171,13 +199,21 @@
 			{
 				// New bullets start 28 px right and 85 px below the tank's top-left corner.
 				enemybullets.Add(new Bullet(vectortank.X + 28, vectortank.Y + 85, Game1._game1.Content, "FilesImages/Tank/bulletred"));
-				timer = TIMER;
+				// The wait before the next shot is rolled here, once per bullet fired.
+				timer = NextReload();
 				playshot.Play();
 			}
 			// shooted is set whether or not a bullet was added, so existing bullets advance from
 			// the first update on.
 			shooted = true;
 		}
+		/// <summary>
+		/// Rolls the wait before the next shot, in seconds, uniformly in [MINRELOAD, MAXRELOAD).
+		/// </summary>
+		double NextReload()
+		{
+			return MINRELOAD + rand.NextDouble() * (MAXRELOAD - MINRELOAD);
+		}
 
 	}
 }
